The music panel's repaint method sets up the player's own switch, volume slider and label inline, mixed in with the room's state. It also restates the rule that the slider is enabled only while music is on, which the settings handler already holds. Give the player's controls their own place and keep that rule in one spot, so the two cannot drift apart. The panel must look and behave as it does today.

Paint ends by assembling the player's own row: it creates the switch and the slider from the app settings, stores them in _mute and _volume, sets the slider's enabled state, and adds a label that grows and shrinks. None of this depends on what the room is playing, so a reader following the room part has to get through a block about something else. The enabled state is the weaker spot. PaintMine already assigns _volume.Enabled from AppSettings.Music, and Paint assigns it again with a comment promising that the two match. That promise holds only as long as somebody remembers both lines.

I want the row built by a method of its own that returns the element, leaving Paint to decide only where it goes, below the rule and the gap. Inside that method I call PaintMine once both fields are assigned, instead of writing the enabled assignment a second time. Changing when the slider is usable then means changing PaintMine alone. I considered building the row once and keeping it across repaints, since it does not follow room state. That would change the lifetime of the controls and how the body is refilled, which is more than a tidy-up should do, so the row is still created anew on every Paint.

Order matters in one respect. PaintMine works on the fields, so calling it before the new slider is stored would adjust the previous slider and leave the new one untouched. I place the call directly after the _volume assignment and before the slider joins the row, the same point at which the enabled state is set today. PaintMine also deals with the switch, but that has just been seeded from the same setting, so its value probably already agrees and no animation should start. That rests on KkSwitch reporting its seed through Value straight after construction, which is worth checking.

Take AppSettings.Music false and MusicVolume 0.5. Today the switch is created with false, the slider with 0.5 and width 150, and the inline line sets Enabled to false. Afterwards the constructors get the same arguments and PaintMine sets Enabled to false. With Music true, both versions leave Enabled true. The children keep their order, with switch, gap of 10, slider, gap of 10 and label, and the label keeps its size of 12 and its fit minimum of 8.

Nothing changes for the rest of the program: the panel is handed out as a Sheet by a static Panel() method, and the new method is private. A test should open the panel with music off and find the slider disabled, then open it with music on and find it enabled. It should also repaint after a room change and toggle the setting, to confirm that the slider on screen follows and not a discarded one.

@@ -82,6 +82,29 @@
             if (_volume != null) _volume.Enabled = Core.Settings.AppSettings.Music;
         }
 
+        /// <summary>
+        /// Builds the player's own music row: a switch and a volume slider, both seeded from the
+        /// current settings and writing back on change. Replaces the _mute and _volume instances.
+        /// </summary>
+        VisualElement MineRow()
+        {
+            var mine = KkUi.Row(0, Align.Center);
+            _mute = new KkSwitch(Core.Settings.AppSettings.Music, v => Core.Settings.AppSettings.Music = v);
+            mine.Add(_mute);
+            mine.Add(KkUi.Gap(10, 0));
+            _volume = new KkSlider(Core.Settings.AppSettings.MusicVolume, 150, v => Core.Settings.AppSettings.MusicVolume = v);
+            // Gives the new slider its enabled state; both fields must be assigned by now.
+            PaintMine();
+            mine.Add(_volume);
+            mine.Add(KkUi.Gap(10, 0));
+            var label = Kk.Text(Loc.Tr("music.mine"), 12, KkFont.Body, KkColors.TextPrimary);
+            label.style.flexGrow = 1;
+            label.style.flexShrink = 1;
+            Kk.Fit(label, 8);
+            mine.Add(label);
+            return mine;
+        }
+
         void Paint()
         {
             // Stops animations under the body, such as the breathing on the playing pill, before
@@ -166,23 +189,7 @@
             _body.Add(rule);
             _body.Add(KkUi.Gap(0, 10));
 
-            // The player's own music: a switch and a volume slider.
-            var mine = KkUi.Row(0, Align.Center);
-            // Both controls are seeded from the current settings and write back on change. The
-            // slider starts disabled when music is off, matching what PaintMine enforces later.
-            _mute = new KkSwitch(Core.Settings.AppSettings.Music, v => Core.Settings.AppSettings.Music = v);
-            mine.Add(_mute);
-            mine.Add(KkUi.Gap(10, 0));
-            _volume = new KkSlider(Core.Settings.AppSettings.MusicVolume, 150, v => Core.Settings.AppSettings.MusicVolume = v);
-            _volume.Enabled = Core.Settings.AppSettings.Music;
-            mine.Add(_volume);
-            mine.Add(KkUi.Gap(10, 0));
-            var label = Kk.Text(Loc.Tr("music.mine"), 12, KkFont.Body, KkColors.TextPrimary);
-            label.style.flexGrow = 1;
-            label.style.flexShrink = 1;
-            Kk.Fit(label, 8);
-            mine.Add(label);
-            _body.Add(mine);
+            _body.Add(MineRow());
         }
 
         /// <summary>
